The packet test only checks the sequence number one request at a time. After OPENRT it overwrites the sequence without checking that it advanced, and it never sends several requests in a row. The numbering across a session (open, then repeated polls, including across the wrap from 255 to 0) is therefore untested. We want tests that pin down that consecutive requests carry consecutive sequence numbers from any starting value.

Today the packet test builds one OPENRT with `seq` at 5 and compares its bytes. It then sets `seq = 255` straight away, builds one READC and checks that `seq` is now 0. The comment says the call advances the sequence passed by ref, but nothing checks what OPENRT leaves behind. Because `seq` is reassigned at once, OPENRT could leave it unchanged, or move it by some other amount, and the test would still pass. Also, no test chains requests the way a session does, with OPENRT first and then READC after READC, each taking the next number.

I add the missing check first. Right after the OPENRT comparison I assert that `seq` is 6, before it is reset to 255. That is the smallest way to make the existing comment true for both request kinds.

Then I add a theory that starts from several values and builds OPENRT, READC and READC again with one shared `seq`. Byte 1 of each request must equal the number it was given, and `seq` must end three past the start. Under the current one-shot checks, a start of 255 only shows READC producing 0 afterwards. Under the chained case it gives OPENRT byte 1 = 255, then READC byte 1 = 0, then READC byte 1 = 1, and `seq` ends at 2. A start of 254 puts the wrap between the two READCs. Starts of 0 and 5 cover plain counting. I cast to byte on both sides, so the expected values wrap the same way the field does.

I could copy the full byte arrays for each start, but the CRC at bytes 16–17 changes with the sequence, and I have no fixed values for those cases. So the theory compares only the bytes the existing layouts show do not depend on the sequence: the total length at byte 2 (0x20 for OPENRT, 0x12 for READC) and the command byte at 4 (0x0A and 0x0B). That shows the sequence does not leak into the length and command bytes. The full-array checks in the existing test still pin everything else.

InlineData gets plain ints and the method casts to byte. This avoids relying on xUnit to convert an int literal into a byte parameter. Assertions mixing an int literal with a byte, as in `Assert.Equal(6, seq)`, already compile the same way as the file's existing `Assert.Equal(0, seq)`. No existing check is dropped or loosened. The added assertion sits before the reset to 255, so the READC expectations that follow are unaffected.

@@ -154,6 +154,8 @@
         // bytes.
         Assert.Equal(new byte[] { 0x01, 0x05, 0x20, 0x00, 0x0A, 0x00, 0x41, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xAF, 0xEA,
             0x52, 0x45, 0x41, 0x4C, 0x54, 0x49, 0x4D, 0x45, 0x2E, 0x30, 0x30, 0x30, 0x49, 0xF2 }, StenturaPACKET.CreateOPENRT(ref seq).Dati);
+        // OPENRT advances the sequence like READC does.
+        Assert.Equal(6, seq);
         seq = 255;
         // READC is header only, 18 (0x12) bytes, carrying sequence 255 at byte 1.
         Assert.Equal(new byte[] { 0x01, 0xFF, 0x12, 0x00, 0x0B, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0x60, 0x8C },
@@ -161,4 +163,30 @@
         // The sequence wraps from 255 to 0.
         Assert.Equal(0, seq);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(254)]
+    [InlineData(255)]
+    public void ConsecutiveRequestsCarryConsecutiveSequences(int inizio)
+    {
+        // A session opens and then polls: each request takes the next sequence, wrapping at 255.
+        byte seq = (byte)inizio;
+        byte[] openrt = StenturaPACKET.CreateOPENRT(ref seq).Dati;
+        byte[] readc = StenturaPACKET.CreateREADC(ref seq).Dati;
+        byte[] readc2 = StenturaPACKET.CreateREADC(ref seq).Dati;
+        Assert.Equal((byte)inizio, openrt[1]);
+        Assert.Equal((byte)(inizio + 1), readc[1]);
+        Assert.Equal((byte)(inizio + 2), readc2[1]);
+        Assert.Equal((byte)(inizio + 3), seq);
+        // The sequence changes byte 1 only: length and command bytes stay those of the fixed
+        // layouts above.
+        Assert.Equal(0x20, openrt[2]);
+        Assert.Equal(0x0A, openrt[4]);
+        Assert.Equal(0x12, readc[2]);
+        Assert.Equal(0x0B, readc[4]);
+        Assert.Equal(0x12, readc2[2]);
+        Assert.Equal(0x0B, readc2[4]);
+    }
 }
